The drag image that follows the cursor while a favorite is dragged always keeps its designer size of 206 by 18 pixels, whatever it shows. Long captions are cut off with an ellipsis even when there is plenty of room. Short captions drag a mostly empty box. The height ignores the icon size and the font. The control should size itself to its content whenever the icon list, indent, caption or font changes. That means the icon indent plus the caption on one line, and the taller of the icon and one text line. Its width should stop at a sensible cap that callers can change.

Today the control's size comes only from the designer. InitializeComponent sets it to 206 by 18 pixels and nothing changes it later. CustomDraw paints into whatever ClientRectangle happens to be. It draws the icon at the origin and shifts a text rectangle right by m_prvIndent, narrowing it by the same amount. The caption is drawn with a format that uses LineLimit and EllipsisCharacter. So the caption box is always the client width minus the indent, and any caption wider than that gets trimmed. The setters for m_ImageList, m_Indent and m_Text only store their values, so none of them can react to the content.

For a drag image this is the wrong way round. The tree passes in its own image list, the node's text, its ForeColor and its Indent, and then places the control relative to the cursor. The box should look like the node being dragged. Instead it is a fixed strip. With a 0.4 opacity the empty part still shows as a faint band, and a long node name is cut for no reason. The 18 pixel height is a guess too. If the image list holds larger icons, they are clipped at the bottom.

What I want is a private method that works out the content size and assigns this.Size. It should run whenever something that affects the size changes. That covers the image list (for the icon height), the indent, the caption, and the font, so I also override OnFontChanged. Hooking the setters is the natural place, because the callers already set these properties one by one before they position the control. After the last of them runs, the size is right. Intermediate sizes don't matter, because the control is only moved and shown afterwards.

I considered measuring inside CustomDraw and resizing from there. Resizing during WM_PAINT would invalidate the control again while it is painting. Also, CustomDraw handles the paint without BeginPaint and then calls ValidateRect, so changing the geometry in the middle of that is asking for trouble. Measuring when the properties change keeps painting a pure rendering step.

Measuring and drawing must agree, or a caption that was measured to fit would still be trimmed. So the string format moves into a small helper that both CustomDraw and the sizing method use. It keeps MeasureTrailingSpaces, LineLimit and EllipsisCharacter exactly as they are now. For the measuring surface I use a Graphics made from a 1 by 1 Bitmap rather than CreateGraphics. That avoids forcing a window handle into existence from a property setter. CustomDraw also draws the text on a bitmap Graphics (memgr comes from Graphics.FromImage), so the text rendering matches. The designer font is in pixel units, so the surface resolution does not change the result.

For a single-line width I measure inside a very large layout area (100000 by 100000). With that much room, GDI+ never wraps the caption. The width is then m_prvIndent plus the rounded-up text width. That is exactly the width the text rectangle in CustomDraw gets once the indent is subtracted again. The height is the larger of the image list's ImageSize.Height and the rounded-up line height. Rounding up means the target rectangle is never narrower than the measured string, so a caption that fits is not trimmed.

Very long captions still need a limit. Otherwise one huge favorite title would produce a drag image wider than the screen. I add a maximum width field with a default of 400 and a public property next to the existing ones, so the tree can tune it. The setter clamps the value to at least 1 and refits. Above the cap, the current behaviour still applies: the caption wraps inside a box one line high, LineLimit hides the partial line, and the ellipsis marks the cut.

Two cases need care. An empty or null caption must not make the control collapse. I measure a single space to get a line height and then set the measured width to zero, so the control is as wide as the indent and as tall as a line or the icon. The second case is zero size. If the indent is 0 and there is no text, the width would be 0. CustomDraw would then fail in new Bitmap(0, …). That exception is swallowed before ValidateRect runs, so Windows would keep posting WM_PAINT. Clamping both dimensions to at least one pixel avoids this. A missing image list just contributes a height of 0.

Take a caption that measures, say, 50.3 by 13.4 pixels, with an indent of 19 and 16 pixel icons. Under the present lines, the control is 206 by 18 and the caption box runs from x=19 for 187 pixels, so most of it is empty. Under the new lines, the control becomes 19 + 51 = 70 wide and max(16, 14) = 16 high, and the caption box is exactly 51 wide. For a caption that measures 600 pixels, the present control shows 187 pixels of it with an ellipsis. The new one grows to min(619, 400) = 400 and shows 381 pixels before the ellipsis.

Construction order matters. InitializeComponent assigns Font before Size, so the new OnFontChanged override fits an empty control first. The designer's Size = 206 by 18 then overwrites that. A freshly built control therefore still starts at the designer size, and only takes its content size once a caller sets the icon list, indent, caption, font or maximum width. The field initialiser for the maximum width runs before the constructor body, so it is already valid when OnFontChanged first fires.

Two comments in CustomDraw become false and must be mended. One says the text box is x=18, width 188 "with the default 206 px width". The other says LineLimit shows whole lines "in the 18 px height". Neither size is fixed any more. The first comment now explains that the box is normally as wide as the measured caption. The second moves into the shared format helper without the fixed height. The ImageList.Draw call, the opacity brush, the gamma step and the ValidateRect call stay the same.

Callers are unaffected at the API level. The existing property names and types stay, and m_ImageIndex keeps its -1 mapping. The tree's code that computes m_CursorOffset from the item bounds and positions the control from it still compiles and behaves the same. The only visible change is the control's Size after those properties are set, and that is the point of the task.

A test should check the following. After setting an image list, a caption and an indent, Width equals indent plus the ceiling of the caption measured on a bitmap Graphics with the same format, and Height is the larger of icon height and line height. A caption longer than the cap yields exactly the cap. An empty caption with a zero indent yields a one-pixel-wide control rather than zero. Changing Font or the maximum width after the caption is set refits immediately. A control that has only been constructed still reports 206 by 18.

@@ -18,6 +18,7 @@
 		private Color m_prvTextColor;
 		private Size m_prvCursorOffset;
 		private float m_prvOpacity = 1.0F;
+		private int m_prvMaxWidth = 400;
 
 
 		/// <summary> 
@@ -34,6 +35,7 @@
 			set
 			{
 				m_prvImageList = value;
+				FitToContent();
 			}
 		}
 
@@ -63,6 +65,7 @@
 			set
 			{
 				m_prvIndent = value;
+				FitToContent();
 			}
 		}
 
@@ -75,6 +78,7 @@
 			set
 			{
 				m_prvText = value;
+				FitToContent();
 			}
 		}
 
@@ -113,6 +117,71 @@
 				m_prvOpacity = value;
 			}
 		}
+		public int m_MaxWidth
+		{
+			get
+			{
+				return m_prvMaxWidth;
+			}
+			set
+			{
+				// Never let the control collapse to nothing
+				m_prvMaxWidth = Math.Max(1, value);
+				FitToContent();
+			}
+		}
+
+		// Builds the string format shared by measuring and drawing, so both agree on the caption layout
+		private StringFormat CreateCaptionFormat()
+		{
+			StringFormat sf = new StringFormat();
+			// LineLimit shows only whole lines, and EllipsisCharacter
+			// marks a caption that does not fit.
+			sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		// Resizes the control so it is just wide enough for the indent plus the caption on one line
+		// (capped at m_prvMaxWidth) and tall enough for the icon or one line of text, whichever is taller
+		private void FitToContent()
+		{
+			int nImageHeight = 0;
+			if(m_prvImageList != null)
+			{
+				nImageHeight = m_prvImageList.ImageSize.Height;
+			}
+
+			bool bNoText = (m_prvText == null || m_prvText.Length == 0);
+			SizeF TextSize = SizeF.Empty;
+
+			// Measure on a bitmap surface, like the one CustomDraw renders the caption on,
+			// so no window handle is needed yet
+			using(Bitmap bmp = new Bitmap(1, 1))
+			using(Graphics gr = Graphics.FromImage(bmp))
+			using(StringFormat sf = CreateCaptionFormat())
+			{
+				// The layout area is large enough that the caption never wraps.
+				// An empty caption still needs the height of one line.
+				string sMeasure = bNoText ? " " : m_prvText;
+				TextSize = gr.MeasureString(sMeasure, this.Font, new SizeF(100000F, 100000F), sf);
+				if(bNoText)
+				{
+					TextSize.Width = 0;
+				}
+			}
+
+			int nWidth = m_prvIndent + (int)Math.Ceiling(TextSize.Width);
+			int nHeight = Math.Max(nImageHeight, (int)Math.Ceiling(TextSize.Height));
+
+			// A zero-sized client area would make CustomDraw fail before it validates,
+			// so keep at least one pixel in each direction
+			nWidth = Math.Max(1, Math.Min(nWidth, m_prvMaxWidth));
+			nHeight = Math.Max(1, nHeight);
+
+			this.Size = new Size(nWidth, nHeight);
+		}
+
 		private void CustomDraw()
 		{
 			try
@@ -130,8 +199,8 @@
 				Rectangle TargetRectangle = this.ClientRectangle;
 				TargetRectangle.Width = TargetRectangle.Width - m_prvIndent;
 				// Moves the caption right of the icon and narrows it by the same amount so the
-				// right edge stays put. With the default 206 px width and an indent of 18, the
-				// text box becomes x=18, width 188.
+				// right edge stays put. FitToContent sizes the control so this box is as wide as
+				// the caption on one line, unless the caption is wider than m_prvMaxWidth allows.
 				TargetRectangle.Offset(m_prvIndent,0);
 
 				// Calculate opacity by user control
@@ -140,12 +209,8 @@
 				// Create the opacity brush
 				SolidBrush OBrush = new SolidBrush(Color.FromArgb((byte)fBrushOpacity, m_prvTextColor));
 
-				// Create custom string fromat
-				StringFormat sf = new StringFormat();
-				// LineLimit shows only whole lines in the 18 px height, and EllipsisCharacter
-				// marks a caption that does not fit.
-				sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit;
-				sf.Trimming = StringTrimming.EllipsisCharacter;
+				// Use the same string format that FitToContent measured with
+				StringFormat sf = CreateCaptionFormat();
 
 				// Draw the given text Text
 				memgr.DrawString(m_prvText, this.Font, OBrush, TargetRectangle, sf);
@@ -191,6 +256,13 @@
 			this.SetStyle(ControlStyles.Opaque, true);
 		
 		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The caption metrics depend on the font, so refit
+			FitToContent();
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 
